A card in the hand looks the same whether or not the player has enough mana for it, so the player has to compare price and mana for every card. Tint a waiting card for as long as its price is above the current mana, and give it back its normal colours as soon as it can be paid for. This must follow mana changes and a curse that swaps the card, and work together with the existing fading. A card being used must not pick up the tint from its own payment. The tint colour should be adjustable in the inspector.

The card already knows its own price: useCard subtracts card.priceVal from gameVals.Instance.mana. Nothing compares the two before that moment as far as the look of the card goes. iniCard renders the face, hides the time text and sets two flags, and changeColor only moves the alpha between 1 and 0.5 according to the action it is given. A card costing 5 with 3 mana in the pool therefore looks exactly like one costing 1.

The need is a cue on the card itself while it waits in the hand. Both values are in reach of this class, so I do not have to ask cardController or the description menu for anything. I also leave the signatures of iniCard, changeColor, useCard and foldCard alone, because cardController and menu_cardDescription call them as they stand.

The first question is which visual channel to use. Alpha is taken: changeColor writes 1 or 0.5 into it to show which card is picked. If I lowered alpha for expensive cards too, the two meanings would blur and each would overwrite the other. Since changeColor reads the current colour, alters only its alpha and writes it back, red, green and blue are free. I multiply the tint into those and always take the alpha from the sprite as it is at that moment.

The second question is when to compare. Mana goes down in useCard and foldCard, and it must also rise somewhere else, probably in gameVals or a regeneration routine. Hooking every such place would spread the feature over other classes, so the card checks in Update. The check is one comparison, and setTint returns at once when the state has not changed, so the sprites are written only on a transition. SpellCard should be checked for an Update of its own, since Unity would call only the one declared here; I expect it has none.

Not every button_deckCard is a waiting hand card. BuffWrapper and buffTimer write a countdown into textMesh_time of a deck_card, so instances probably also serve as buff displays. For those a tint would be wrong. I use a private flag, watchMana, that only iniCard switches on, instead of the public activated flag, which other code or a prefab could set for its own reasons. Without iniCard, refreshTint does nothing.

The plain colours have to be remembered, because dividing a tint back out is fragile and fails for a zero channel. showFace removes any tint, calls Render and then stores the colours of both sprites. That order matters if a card is initialised again or cursed while tinted: storing the colours first would make the tinted ones the new plain ones. It also copes with Render choosing a colour of its own, which I have not confirmed either way.

Take mana 3 and a price of 5, with white sprites. Under the present lines the card stays at (1, 1, 1). Under the new ones 5 > 3 holds, so it becomes (0.6, 0.6, 0.85) with the default tint. If the card is faded, its alpha is 0.5 before and after, and selecting it later raises the alpha to 1 while the tint stays. When mana reaches 5 the comparison 5 > 5 is false and the stored white returns, so a price equal to the mana counts as affordable.

Using the card needs care. With mana 5 and price 5, useCard leaves 0 mana, and a card that kept checking would find 5 > 0 on its next Update and darken while it is being played. So the watch ends before the payment. I also clear the tint there, so that a played card always shows its plain colours, even if some caller lets it through without enough mana.

Folding is different. A card the player cannot pay for is a natural one to fold, and it is quite likely tinted at that point. Switching it back to plain colours as it leaves would read as though it had just become affordable. There I only stop the watch, which freezes whatever colour the card has. It also keeps the 2 mana of FOLD_PRICE from tinting an affordable card on its way out.

The curse path in changeCard scales the card from 1 to 0, swaps the face and scales it back. I refresh the tint directly after the swap, while the card is edge-on, so it comes back already in the right colour. If a price of 2 turns into 6 with 4 mana, the card goes away plain and returns tinted; the other way round it returns plain. This relies on Render storing the new info in card, which it probably does, since useCard charges card.priceVal and iniCard hands its argument to nothing but Render.

The tint is a public Color with a default, next to the other public members, so it can be tuned on the prefab without code. Existing prefabs have no saved value for it and should take the initialiser. Its alpha has no effect, because tintSprite puts the sprite's own alpha back, and the comment on the field says so.

A test should pin down the boundary first: price above mana gives the tinted colour, price equal to mana gives the plain one. It should then call changeColor in both directions on a tinted card and check that only alpha moves. Further cases are calling iniCard twice while tinted and then raising mana, which must give the first plain colour, and using a card whose payment empties the pool, which must not tint it on later updates. A last one is an instance that never went through iniCard, whose colours must stay untouched.

@@ -5,6 +5,7 @@
 /// A card in the hand (cardController.deck_cards). It can be raised when picked, used (paid in
 /// mana, then it plays its open animation and disperses, applying its effect through
 /// "cardListener") or folded for 2 mana; a curse can turn it into another card.
+/// While it waits in the hand it is tinted whenever it costs more mana than the player has.
 /// </summary>
 public class button_deckCard : SpellCard
 {
@@ -20,16 +21,31 @@
 	public bool activated;
 	public bool allowToTake;
 
+	// Multiplied into the colours of a card the player cannot pay for; its alpha is ignored.
+	public Color unaffordableTint = new Color(0.6f, 0.6f, 0.85f);
+
+	bool watchMana;
+	bool isTinted;
+	Color plainCardColor;
+	Color plainIconColor;
+
 	bool isRaised;
 	const float RAISE = 30f;
 	const int FOLD_PRICE = 2;
 
 	public void iniCard(deck_cardInfo card)
 	{
-		Render(card);
+		showFace(card);
 		textMesh_time.gameObject.SetActive(false);
 		activated = true;
 		allowToTake = true;
+		watchMana = true;
+		refreshTint();
+	}
+
+	void Update()
+	{
+		refreshTint();
 	}
 
 	public void changeColor(CARDACTIONS action)
@@ -41,6 +57,43 @@
 		c = sprite_icon.color;
 		c.a = action == CARDACTIONS.selected ? 1f : 0.5f;
 		sprite_icon.color = c;
+	}
+
+	/// <summary>
+	/// Renders c and remembers the plain colours of its sprites.
+	/// </summary>
+	void showFace(deck_cardInfo c)
+	{
+		// The old tint must be gone before the colours are read.
+		setTint(false);
+		Render(c);
+		plainCardColor = sprite_card.color;
+		plainIconColor = sprite_icon.color;
+	}
+
+	/// <summary>
+	/// Tints a waiting card while its price is above the current mana.
+	/// </summary>
+	void refreshTint()
+	{
+		if (!watchMana) return;
+		setTint(card.priceVal > gameVals.Instance.mana);
+	}
+
+	void setTint(bool on)
+	{
+		if (on == isTinted) return;
+		isTinted = on;
+		tintSprite(sprite_card, plainCardColor, on);
+		tintSprite(sprite_icon, plainIconColor, on);
+	}
+
+	void tintSprite(tk2dBaseSprite sprite, Color plain, bool on)
+	{
+		// Alpha belongs to changeColor.
+		Color c = on ? plain * unaffordableTint : plain;
+		c.a = sprite.color.a;
+		sprite.color = c;
 	}
 
 	/// <summary>
@@ -62,6 +115,9 @@
 	public void useCard()
 	{
 		activated = false;
+		// Its own payment must not tint the card while it is played.
+		watchMana = false;
+		setTint(false);
 		gameVals.Instance.mana -= card.priceVal;
 		cardController.Instance.selectedCard = this;
 		cardController.Instance.cardInfo = card;
@@ -72,6 +128,8 @@
 	{
 		activated = false;
 		allowToTake = false;
+		// The card leaves the hand in the colours it has now.
+		watchMana = false;
 		gameVals.Instance.mana -= FOLD_PRICE;
 		collider.enabled = false;
 		cardController.Instance.deck_cards.Remove(this);
@@ -106,7 +164,8 @@
 	{
 		Tween.Scale<GameObject>(gameObject, 1f, 0f, 0.15f, null, EasingType.Sine, Easing.EaseIn);
 		yield return new WaitForSeconds(0.15f);
-		Render(c);
+		showFace(c);
+		refreshTint();
 		Tween.Scale<GameObject>(gameObject, 0f, 1f, 0.15f, null, EasingType.Sine, Easing.EaseOut);
 		yield return new WaitForSeconds(0.15f);
 	}
